The rule that exchanges Typist and Author when a user type is written or read is spelled out twice in UserTypeTypeConverter, and a round trip only works while both copies agree. Please make it one rule that serves both directions. When a user type is not one of the three known ones, the failure says nothing about what was received; it should name the argument, carry the offending value and say what is allowed, with the same exception type. Numbers should also stop depending on the machine's current culture. What is sent and accepted for Typist, Author and Manager must stay exactly as it is.

UserTypeTypeConverter sits between the UserType enum and the number that travels in the request. ConvertTo takes a user type, exchanges Typist and Author, leaves Manager alone and returns the number as text. ConvertFrom parses the text and does the same exchange on the way back. The file header promises that a value written by one reads back unchanged through the other, and that promise is what I want to put on firmer ground.

Today the promise rests on two separate switch statements. They list their cases in a different order, Typist first when writing and Author first when reading, so even comparing them by eye takes a moment. Nothing ties them together. If someone adds a fourth user type or adjusts one mapping and forgets the other, the code still compiles and the two directions quietly disagree. The client fills in UserType on the parameters in PrepareParameters, so a mistake here would probably reach many requests at once.

The two switches are really the same function. Exchanging two members and leaving the third in place undoes itself when applied twice, so there is no separate forward and backward mapping to keep. I therefore move the rule into one private static method, SwapTypistAndAuthor, and let both conversions call it. The round trip then follows from a single switch instead of from two that happen to match.

I considered a dictionary from UserType to UserType. It would need a static field, an initialiser and a lookup with its own failure branch, all for three entries, and it would still allow a one-sided entry. A switch keeps the three cases and the refusal together and stays close to how the class already reads. Casting through arithmetic on the numbers would be shorter, but it would tie the code to the enum's numeric values, which the present code avoids by naming the members.

The second weakness is the default branch. Both switches throw an ArgumentOutOfRangeException with no arguments, so the exception has a generic message, no parameter name and no actual value. When a reply holds an unexpected number, whoever reads the failure cannot tell which number it was, or even that a user type was the cause. The shared method throws the same exception type but passes "value" as the parameter name, the original input as the actual value, and a message saying that the user type must be Typist, Author or Manager.

For that reason the method takes two arguments: the user type to exchange and the value the converter was originally handed. Reporting only the enum would lose the raw text in the reading direction. On the writing side the input may be a UserType or an int, since the type check just above lets both through, and the exception then carries whichever one arrived. The parameter name suits both directions because both overrides call their input value.

The third point is culture. ConvertTo formats with CultureInfo.CurrentCulture, and int.Parse without a provider also reads with the current culture. For the ordinary digits of a non-negative number this makes no difference, so I expect no change for the three known types. A sign, however, is taken from the culture, and text meant for another program should not depend on regional settings at all. I use CultureInfo.InvariantCulture on both sides. The Parse overload that takes a provider keeps the same integer number style, so surrounding spaces and a leading sign are still allowed.

Honouring the culture argument would be the usual advice for a type converter, but it is wrong here. The simple TypeConverter overloads pass either the current culture or null along, and null falls back to the current culture, so using the argument would bring the same dependence back through another door. Both overrides already ignore it, and they keep doing so. With System.Globalization imported, the two signatures can say CultureInfo directly, which is the same type and still overrides the same base methods.

Two inputs show the effect. Writing UserType.Typist gives the number of UserType.Author as text under the present lines, and gives the same text under the new ones; reading that text back yields UserType.Typist both before and after. Reading "99", assuming no user type has that number, throws an ArgumentOutOfRangeException today with ParamName and ActualValue both null. Afterwards it throws the same type with ParamName "value", ActualValue "99" and the message about the three allowed types.

Other failures keep their shape. Text such as "abc" still makes int.Parse throw a FormatException before the exchange is reached, and a value of an unsupported type passed to ConvertTo still ends in GetConvertToException, because that check runs first. Code that catches ArgumentOutOfRangeException keeps working; only code comparing the exact message would notice, and I think that is unlikely. The comment in ConvertFrom says that unknown numbers throw below, which stops being accurate, so I reword it, and the header now mentions the shared rule and the invariant culture.

A test should pin the written text for each of the three types, with Typist giving Author's number, Author giving Typist's and Manager giving its own. It should check that each one reads back to itself, and that an int input writes the same text as the matching enum member. An unknown number in either direction should assert the parameter name and the actual value. One more case could run the round trip under a current culture with an unusual negative sign, to show that the setting has no influence.

@@ -1,13 +1,15 @@
 /*
  * Base request fields shared by most parameter classes: user id, password and user type fill parm1
  * to parm3. UserTypeTypeConverter controls how the user type is written and read. It swaps the
- * numbers for Typist and Author in both directions and leaves Manager as is. Because of that, a
- * value written by ConvertTo reads back unchanged through ConvertFrom.
+ * numbers for Typist and Author in both directions and leaves Manager as is. Both directions use
+ * the same rule, so a value written by ConvertTo reads back unchanged through ConvertFrom. The
+ * numbers are written and read with the invariant culture.
  */
 namespace Drabetia.Dictation.Data.Requests
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using Drabetia.Dictation.Core;
@@ -36,7 +38,7 @@
 
 	public class UserTypeTypeConverter : TypeConverter
 	{
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == null)
 				throw new ArgumentNullException("destinationType");
@@ -51,60 +53,46 @@
 				if (value.GetType() != typeof(UserType) && value.GetType() != typeof(int))
 					throw GetConvertToException(value, destinationType);
 
-				UserType convertedValue = (UserType)value;
-				switch (convertedValue)
-				{
-					case UserType.Typist:
-						convertedValue = UserType.Author;
-						break;
-
-					case UserType.Author:
-						convertedValue = UserType.Typist;
-						break;
-
-					case UserType.Manager:
-						convertedValue = UserType.Manager;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				return ((int)convertedValue).ToString(System.Globalization.CultureInfo.CurrentCulture);
+				UserType convertedValue = SwapTypistAndAuthor((UserType)value, value);
+				return ((int)convertedValue).ToString(CultureInfo.InvariantCulture);
 			}
 
 			throw GetConvertToException(value, destinationType);
 		}
 
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// ParameterSerializer never passes missing values here. A non-numeric string makes
-			// int.Parse throw, and any number outside the three types throws below.
-			var parsedValue = (UserType)int.Parse((string)value);
-			switch (parsedValue)
-			{
-				case UserType.Author:
-					parsedValue = UserType.Typist;
-					break;
-
-				case UserType.Typist:
-					parsedValue = UserType.Author;
-					break;
-
-				case UserType.Manager:
-					parsedValue = UserType.Manager;
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-			return parsedValue;
-
+			// int.Parse throw, and SwapTypistAndAuthor refuses any number outside the three types.
+			var parsedValue = (UserType)int.Parse((string)value, CultureInfo.InvariantCulture);
+			return SwapTypistAndAuthor(parsedValue, value);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string);
 		}
+
+		/// <summary>
+		/// Exchanges Typist and Author and leaves Manager as is. Applied twice it gives back the
+		/// first user type, so both directions use it. A failure reports the unconverted value.
+		/// </summary>
+		private static UserType SwapTypistAndAuthor(UserType userType, object value)
+		{
+			switch (userType)
+			{
+				case UserType.Typist:
+					return UserType.Author;
+
+				case UserType.Author:
+					return UserType.Typist;
+
+				case UserType.Manager:
+					return UserType.Manager;
+
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "The user type must be Typist, Author or Manager.");
+			}
+		}
 	}
 }
